When a caller cancels GetAllAsync after the request has gone out, nothing happens until the hub answers or ten seconds pass, so an abandoned screen or job stays stuck waiting. Cancelling during that wait should promptly return the usual cancellation error. A late answer to the abandoned request must not end up as the result of the next call, and uncancelled calls should behave as they do now.

After SendAsync, the present code starts a Task.Delay of 10000 milliseconds and waits on that timer and _getTask.Task only. The token goes out as an argument of the hub call but plays no part in the local wait, and the comment there says as much. A caller who gives up one second in therefore gains nothing. If the reply comes at four seconds, the call ends at four seconds and takes the reply path as if nobody had cancelled. If no reply comes, it ends at ten seconds with the cancellation error.

The tempting fix is to pass the token to Task.Delay, so that the timer ends early and the existing branch returns the error. That ends the wait, but the request is still outstanding on the server. If the semaphore is freed at that moment, another call can start and put its own wait in _getTask. The OnGetAllItems reply is just a list, with nothing to say which request it answers, so the late one would probably complete the newer wait, perhaps with a list for a different status. Early cancellation would make that mix-up much easier to hit than it is with a ten-second timeout.

So I separate the two concerns: the caller leaves at once, while the connection stays reserved for as long as it would have been anyway. The reply-or-timeout wait becomes a task of its own, and a second wait races it against a source completed by token.Register. If cancellation wins, I clear semaphoreHasBeenTaken so that the finally block leaves the semaphore alone, and ReleaseAfterReplyAsync frees it once the reply or the timer arrives. In the first example the caller now gets the error at about one second and the semaphore is freed at four; with no reply, it is freed at ten. The next call waits no longer than it does today.

A few orderings matter. The flag has to be cleared before the return, because the finally block runs on that path too and the semaphore must be released only once. If the reply is already there when the wait begins, it is listed first in WhenAny and wins over a cancelled token. A token that can never be cancelled leaves the source incomplete, so the reply or the timer decides as before. The registration sits in a using block, so a long-lived token does not collect callbacks. The helper skips the release when IsDisposed is set and logs any exception, since nobody awaits it.

Tests should cancel one second after sending and check that the error returns promptly, then start a second call with another status before the first reply and check that it is not sent until that reply has arrived and gets its own list. A third should cancel with no reply at all and confirm that a later call can proceed after the timeout. The plain reply and plain timeout cases should be pinned too.

@@ -91,9 +91,23 @@
                 await Connection.SendAsync("GetAllAsync", status, token, tranName);
                 var delayTask = Task.Delay(10000);
 
-                // The timer is not tied to the token. A cancellation that happens after sending is
-                // not seen until the reply or the timeout ends the wait.
-                if (await Task.WhenAny(delayTask, _getTask.Task) == delayTask)
+                var replyOrTimeoutTask = Task.WhenAny(delayTask, _getTask.Task);
+
+                // Cancelling ends the wait for the caller at once. The semaphore stays taken until the
+                // reply or the timeout, because a late reply could otherwise complete the next call.
+                var cancelledSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelledSource.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(replyOrTimeoutTask, cancelledSource.Task) == cancelledSource.Task)
+                    {
+                        // ReleaseAfterReplyAsync owns the release from here, not the finally block.
+                        semaphoreHasBeenTaken = false;
+                        _ = ReleaseAfterReplyAsync(replyOrTimeoutTask);
+                        return res.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken));
+                    }
+                }
+
+                if (await replyOrTimeoutTask == delayTask)
                 {
                     return res.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken));
                 }
@@ -118,6 +132,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Releases the semaphore for a call that was cancelled after sending, once its reply has
+        /// arrived or its timeout has passed.
+        /// </summary>
+        private async Task ReleaseAfterReplyAsync(Task replyOrTimeoutTask)
+        {
+            try
+            {
+                await replyOrTimeoutTask;
+                if (!IsDisposed)
+                {
+                    _connectionSemaphore.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
 
 
     }
